The level editor always opens the level, and mocks the hero and hero level, that were typed into the launcher's inspector fields. A built standalone editor therefore has no way to open a different level or test another hero short of rebuilding. I want `-puzzle <name>`, `-hero <name>` and `-hero-level <number>` on the command line to override those settings for that run. Inspector values should stay the defaults when no such argument is given. A hero level that is not a number should be reported and ignored.

In `Awake` the launcher wires up the scene's `M3Core` and opens `PuzzleName` through `core.EditorUtils.LoadPuzzle`. `Start` opens it again one frame later, after every other `Start` has run. `TestHero` and `TestLevel` are plain public fields. Elsewhere in the program, `M3CoreDataStructures.cs` reads them through `M3Launcher.Instance` and passes them to `GameBalance.GetMockHeroByLevel` when the editor's Z key is pressed. All three values come only from the serialized component. `PuzzleName` defaults to "puzzle-1" and `TestLevel` defaults to 1. Once the editor scene is built, those values are fixed in the build. That is the gap: opening another level or testing another hero means editing the scene and rebuilding.

The cheapest place to let a run choose its own values is the start of `Awake`. That is before either `LoadPuzzle` call reads `PuzzleName`, and long before any key press reads `TestHero` or `TestLevel`. So I read `System.Environment.GetCommandLineArgs()` as the very first thing in `Awake` and let recognised flags overwrite the fields. Everything after that line keeps using the fields exactly as it does today. The two `LoadPuzzle` calls and the mock lookup need no change.

`core.Init` already receives `new string[0]`, which suggests passing the real arguments through to the core instead. I keep that call as it is. I can't tell what the core would do with arguments it has never been given, and the overrides belong to the launcher's own settings anyway. Reading the arguments separately keeps the core's behaviour identical.

The parsing is a simple scan over name/value pairs. The loop runs while `i + 1 < args.Length`, so a flag at the very end with no value after it is ignored rather than read out of range. When a flag matches, `i` is advanced past its value, so a value that happens to look like a flag is not read as one. Unknown arguments are skipped, which matters because Unity passes its own options on the command line. In the Unity editor the arguments are the editor's own and contain none of these flags, so the inspector values stay in force there. If a flag appears twice, the later one wins.

`-hero-level` goes through `int.TryParse`. A value that is not a number leaves `TestLevel` at its inspector value and logs a warning through `Debug.LogWarning`. That way a typo is visible instead of silently mocking level 1. `-puzzle` and `-hero` take their value as given. I use the fully qualified `System.Environment` rather than adding a `using System`, so that names from `UnityEngine` do not become ambiguous in this file. The flag names are private constants next to the parsing method, because only this method uses them.

Two examples. Under the present lines, launching with "-puzzle puzzle-7 -hero-level 3" opens "puzzle-1", and Z mocks the inspector hero at level 1. Under the new lines the same run opens "puzzle-7", and Z mocks the inspector hero at level 3. `TestHero` is untouched because no `-hero` was given. Launching with "-hero-level three" gives a warning naming "three", and `TestLevel` stays 1.

The doc comments on `PuzzleName` and on `TestHero`/`TestLevel` currently describe those fields as the whole story. I extend them to say that the command-line flags override them. Callers that read `M3Launcher.Instance.TestHero` and `TestLevel` compile and behave as before. They simply see the overridden values when flags are present. Creating the component with `AddComponent<M3Launcher>()` still works the same way, with `Awake` doing the reading.

A test should pin down several cases. An argument array without the flags leaves all three fields unchanged. Each flag sets its field. A trailing flag with no value is ignored. A non-numeric level leaves `TestLevel` alone. Flags mixed among unrelated arguments are still found.

@@ -23,12 +23,14 @@
         public PiggyBankController PiggyBank;
 
         /// <summary>
-        /// Level opened at start, from M3Puzzles.
+        /// Level opened at start, from M3Puzzles. A "-puzzle name" pair on the command line
+        /// overrides it.
         /// </summary>
         public string PuzzleName = "puzzle-1";
 
         /// <summary>
-        /// Hero and hero level that the editor's Z key asks GameBalance to mock.
+        /// Hero and hero level that the editor's Z key asks GameBalance to mock. The command line
+        /// overrides them with "-hero name" and "-hero-level number".
         /// </summary>
         public string TestHero;
         public int TestLevel = 1;
@@ -38,6 +40,7 @@
         /// </summary>
         private void Awake()
         {
+            ApplyCommandLine(System.Environment.GetCommandLineArgs());
             DOTween.Init(true, true, LogBehaviour.Default);
 
             var core = Singleton<M3Core>.Instance;
@@ -68,5 +71,40 @@
             yield return null;
             Singleton<M3Core>.Instance.EditorUtils.LoadPuzzle(PuzzleName);
         }
+
+        private const string PuzzleArg = "-puzzle";
+        private const string HeroArg = "-hero";
+        private const string HeroLevelArg = "-hero-level";
+
+        /// <summary>
+        /// Lets a run pick the level and the mocked hero without editing the scene.
+        /// A flag without a value after it and arguments it does not know are ignored.
+        /// </summary>
+        private void ApplyCommandLine(string[] args)
+        {
+            for (var i = 0; i + 1 < args.Length; i++)
+            {
+                var value = args[i + 1];
+                switch (args[i])
+                {
+                    case PuzzleArg:
+                        PuzzleName = value;
+                        i++;
+                        break;
+                    case HeroArg:
+                        TestHero = value;
+                        i++;
+                        break;
+                    case HeroLevelArg:
+                        int level;
+                        if (int.TryParse(value, out level))
+                            TestLevel = level;
+                        else
+                            Debug.LogWarning("M3Launcher: ignoring hero level '" + value + "', not a number");
+                        i++;
+                        break;
+                }
+            }
+        }
     }
 }
